A COS dictionary can be read from and written to, but an entry cannot be taken out again. A caller that wants to drop a key, for example a filter entry after replacing a stream's data, has no way to do it. Assigning null looks like the way, but it stores a null value that breaks saving later. Dictionaries need to support removing a single entry, clearing all entries, counting entries and checking for a key, as arrays already can. Removing an entry must not disturb the order in which the remaining entries are written.

PdfCosDictionary wraps a private Dictionary<PdfCosName, PdfCosObject>. Its public surface is an indexer whose getter returns null for a missing key and whose setter does items[key] = value. Internally it offers Entries, GetInteger and GetBoolean, and Write walks every pair and calls item.Value.WriteValue. That is all it has. PdfCosArray next to it already has RemoveAt, Clear, Insert and Length, so the gap is only on the dictionary side, and it is a real one for a type whose purpose is to be edited before saving.

The indexer setter shows the trap. Assigning null does not fail. It stores a pair whose value is null, and the getter returns that null, so on reading it looks like the key is gone. When the dictionary is saved, though, Write reaches item.Value.WriteValue(stream) on that pair and throws a NullReferenceException. The document writer also walks dictionary.Entries.Values to number indirect objects, so a null value there probably breaks that pass too. So today there is one apparent way to remove an entry, and it only fails later, far from the line that caused it.

I want null assignment to mean removal, plus explicit members: Count, ContainsKey, Remove and Clear. In PDF a dictionary entry whose value is null is equivalent to a missing entry, so treating this[key] = null as "take it out" matches the format and turns the crashing case into a working one. The real PDF null object is a different case. PdfCosNull.Instance is not a C# null, so assigning it still stores an entry that writes as "null ". Anyone who really wants a literal null in the output keeps that option.

Order is the subtle part. The Entries comment promises the entries come back in the order they were added, and Write depends on that for stable output. That promise rests on how Dictionary<,> lays out its entries. As long as nothing is removed, new pairs go into consecutive slots and enumeration follows insertion. A plain items.Remove(key) breaks this. It leaves a free slot, and the next key added fills that slot, so the new key is enumerated where the removed one used to be instead of at the end.

Here is a concrete case. Say a stream dictionary gets /Type, then /Filter, then /Length. A caller removes /Filter and then adds /DecodeParms. With a bare Dictionary.Remove, the enumeration order becomes /Type, /DecodeParms, /Length. The file would still be valid, but the "order they were added" comment would be false, and output would depend on the history of removals.

So Remove rebuilds the dictionary. It first checks ContainsKey and returns false if the key is absent, which leaves everything untouched. Otherwise it copies every pair except the removed key into a list, clears items, and adds the kept pairs back. After Clear the free list is empty and the count is zero, so the re-added pairs fill slots in order, and the next new key lands at the end. In the example, the order becomes /Type, /Length, then /DecodeParms, which is what the comment promises. The rebuild costs time proportional to the number of entries. PDF dictionaries are small and removal is rare, so that is acceptable.

I considered keeping a separate list of keys for ordering and dropping the reliance on Dictionary layout. That would change what Entries is. The document writer reads Entries.Values, and the named-destination collection iterates Entries as key/value pairs, so Entries has to stay the same Dictionary instance with the same type. Rebuilding inside the existing field keeps all of that intact and leaves items readonly, since the field is only cleared and refilled, not reassigned.

The setter becomes a block. A null value calls Remove(key) and ignores the result, because removing a key that is absent is harmless. Any other value goes to items[key] = value as before. Replacing the value of an existing key still overwrites it in place and keeps its position, which is what the current single line does. Getter behaviour is unchanged: a missing key still reads as null.

Count is items.Count. It is public, like Length on the array. ContainsKey forwards to the dictionary. Clear empties items, and because of how Clear resets the layout, later additions enumerate in insertion order again. Null keys behave as they do today. The wrapped dictionary throws ArgumentNullException for them in ContainsKey and Remove, just as the indexer already does.

The internal helpers GetInteger and GetBoolean take keys as strings with their slash and resolve them through PdfNames.GetMatchingName. Decoder code reads its parameters that way, as in GetInteger("/K", 0) and GetBoolean("/EndOfBlock", false). Code in that layer that needs to check for or drop a key should not have to build names itself. So I am adding internal ContainsKey(string) and Remove(string) that resolve the name the same way and forward to the public versions. They stay internal, like the getters they sit next to. One side effect of the overloads is that passing a bare null literal to Remove or ContainsKey becomes ambiguous at compile time. Nothing does that today, and it is not a meaningful call anyway.

The doc comments change with the behaviour. The indexer summary now says that assigning null removes the entry, and the Entries summary now says that removal leaves the remaining entries in their order. Without those updates, the first comment would be incomplete and the second would promise less than the code now guarantees.

PdfCosStream inherits all of this. Its Write sets this[PdfNames.Length] to a fresh number every time it is written, so if a caller removes /Length, it is simply added back at the end on the next save. Nothing there needs to change. The visible difference for callers is limited to the null assignment: it used to leave an entry that broke saving and now removes the entry cleanly. Every other existing call keeps returning what it returns today.

A test should cover the following. A null assignment followed by Write produces output without that key and without an exception. Remove returns true for a present key and false for an absent one, and Count drops by one only in the first case. The order scenario above, removing /Filter and then adding /DecodeParms, writes /Type, /Length, /DecodeParms in that order. Overwriting an existing key keeps its position. Assigning PdfCosNull.Instance still writes "null ". Clear followed by additions enumerates in insertion order. The string-key overloads hit the same entries as the name-key versions.

@@ -179,7 +179,8 @@
         public override PdfCosObjectType Type => PdfCosObjectType.Dictionary;
 
         /// <summary>
-        /// A missing key reads as null.
+        /// A missing key reads as null; assigning null removes the entry, since a dictionary entry
+        /// whose value is null is the same as a missing one and has nothing to write.
         /// </summary>
         public PdfCosObject this[PdfCosName key]
         {
@@ -188,11 +189,63 @@
                 items.TryGetValue(key, out PdfCosObject value);
                 return value;
             }
-            set => items[key] = value;
-        }
-
-        /// <summary>
-        /// The entries in the order they were added.
+            set
+            {
+                if (value == null)
+                {
+                    Remove(key);
+                }
+                else
+                {
+                    items[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of entries.
+        /// </summary>
+        public int Count => items.Count;
+
+        /// <summary>
+        /// Whether the dictionary has an entry under key.
+        /// </summary>
+        public bool ContainsKey(PdfCosName key) => items.ContainsKey(key);
+
+        /// <summary>
+        /// Removes the entry under key, keeping the remaining entries in the order they were
+        /// added. Returns false when there is no such entry.
+        /// </summary>
+        public bool Remove(PdfCosName key)
+        {
+            if (!items.ContainsKey(key))
+            {
+                return false;
+            }
+            List<KeyValuePair<PdfCosName, PdfCosObject>> kept = new List<KeyValuePair<PdfCosName, PdfCosObject>>(items.Count - 1);
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> item in items)
+            {
+                if (!item.Key.Equals(key))
+                {
+                    kept.Add(item);
+                }
+            }
+            items.Clear();
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> item in kept)
+            {
+                items.Add(item.Key, item.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry.
+        /// </summary>
+        public void Clear() => items.Clear();
+
+        /// <summary>
+        /// The entries in the order they were added; removing an entry leaves the others in that
+        /// order.
         /// </summary>
         internal Dictionary<PdfCosName, PdfCosObject> Entries => items;
 
@@ -214,6 +267,16 @@
             PdfCosBoolean flag = this[PdfNames.GetMatchingName(key)] as PdfCosBoolean;
             return flag == null ? defaultValue : flag.Value;
         }
+
+        /// <summary>
+        /// Whether there is an entry under key (written with its slash, as "/K").
+        /// </summary>
+        internal bool ContainsKey(string key) => ContainsKey(PdfNames.GetMatchingName(key));
+
+        /// <summary>
+        /// Removes the entry under key (written with its slash), or returns false when there is none.
+        /// </summary>
+        internal bool Remove(string key) => Remove(PdfNames.GetMatchingName(key));
 
         internal override void Write(Stream stream)
         {
